Changing the palette of the track points leaves GPU and native memory behind. Each call to set_palette makes a new texture, a new sampler and a new upload stream, but only the old view is released first. The sampler is also rebuilt every time, although its settings never depend on the colors. Palette changes should release everything that belonged to the previous palette, and the sampler should exist once for as long as the component is attached. Callers should keep calling set_palette as they do today, and the points should look the same.

The palette path in this component treats its resources unevenly. On entry, set_palette disposes palette_texture_view and nothing else. It then allocates a DataStream, fills it, creates a Texture1D from it, creates a view over that texture and finally creates a SamplerState. Of the four objects made on each call, only the view has a matching release when the next palette arrives.

The cause is plain assignment. The fields palette_texture and palette_texture_sampler are overwritten with new objects while the old ones still hold their device resources. The stream is worse off, because it is a local variable that is never disposed at all, not even on the first call. Detach does clear the texture, view and sampler fields, but it can only reach whatever those fields hold at that moment, so anything overwritten earlier is out of its reach.

A concrete case makes this clear. Suppose set_palette is called three times with 256 colors each time. Under the present lines that creates three textures 256 texels wide, three samplers and three streams of 1024 bytes. The second and third calls dispose the previous view, so one view is left, but two textures and two samplers have been dropped without a dispose, and none of the three streams has been released explicitly. Whether finalization eventually picks any of that up is not something I want the component to depend on.

With the new lines the same three calls end with one texture, one view and one sampler. The second and third calls dispose both the old view and the old texture before building the replacements, each stream is disposed as soon as its texture exists, and the sampler is the one that Attach made. A later Detach then finds every live palette object in a field, which is what its sequence of D3D.Set calls assumes.

The texture and the view belong together, so I release them together at the top of set_palette, the view first since it refers to the texture. The existing code already uses Disposer.SafeDispose by reference on the view, and I use the same helper for the texture. On the very first call both fields are null. The present code already passes a null view through that helper on a first call, so the texture adds no new situation there.

The sampler is a different matter. Its description consists of clamp addressing, linear filtering, a border color and some level-of-detail values, all constant. Nothing in it reads the palette array or its length. Disposing and rebuilding it alongside the texture would stop the leak, but it would keep a pointless creation on every palette change and would go on suggesting that the sampler is part of the palette. Its natural lifetime is that of the attached component, like the constant buffers and the circle mesh.

So I move its creation into a small private method that Attach calls after the circle mesh is built. That follows the pattern already there, where Attach delegates the mesh to create_quad_vertices_and_indices. I keep every sampler setting at its current value, including MaximumAnisotropy and ComparisonFunction, even though those probably have no influence under MinMagMipLinear. Tidying the description is a separate question, and leaving it alone makes it easy to confirm that the lookup behaves the same.

For the stream I use a using block around both the writes and the texture construction. The constructor receives the stream as initial data, and Direct3D 11 copies initial data while the resource is being created, so the memory is not needed once the constructor returns. A bare Dispose call after the texture would cover the normal path too, but it would miss the case where the construction throws. The using block covers both at the price of one more indentation level.

I considered keeping the texture and only uploading new colors when the length matches the previous palette. That would save an allocation, but it needs a second path for palettes of a different length and a record of the current width. The actual weakness is ownership, not the cost of creating a small one-dimensional texture, so the replacement path stays the only path. Going from 256 colors to 16 then works exactly as going from 256 to 256 does: the old texture goes away and one with the new width takes its place.

Failure behavior needs a look as well. Today, if texture creation throws, the view has already been disposed while the old texture stays in its field. After the change both are gone by that point, and the exception still reaches the caller. I could build the replacements first and swap them in at the end, which would keep the old palette alive on failure, but that is new behavior nobody asks for, and it holds two palettes at once for a moment. Keeping release before creation stays closest to what happens now.

There is one small shift in where a sampler failure would surface. At present it would come out of set_palette. With the new lines it happens inside the try block in Attach, so it ends up in the same handler as the other setup failures there, which shows a message box and closes the main window. That seems the right place, because a device that cannot create this sampler cannot draw the points properly whatever palette is supplied.

Reattaching also has to keep working. Detach sets palette_texture_sampler to null, and the next Attach creates a fresh one on the device it is given, so the sampler never outlives a detach. Between Attach and the first set_palette there is now a sampler but still no texture or view. Previously there was none of the three. Without a bound texture there is nothing for the sampler to filter, so I expect no difference in what is drawn.

Several comments become inaccurate and have to move with the code. The overview at the top lists what Attach builds and should mention the sampler. The comment in Detach attributes the palette objects to the setters, which is no longer true of the sampler. The comment in set_palette speaks of the sampler below, and there will be none below. Its explanation of filtering and clamping is still useful, so it goes to the new method, next to the settings it describes. The palette fields also get a short description of who owns what.

A test worth having attaches the component to a device with the debug layer on, sets palettes of 256, 16 and 256 colors, and checks that one texture, one view and one sampler from this component remain alive. After Detach none of them should. A second check compares a rendered frame before and after for the same palette and depth range, including depths outside the range, since that is where clamping shows. Calling set_palette only once should also give the same picture as today.

@@ -1,8 +1,9 @@
 /*
  * Draws track points as instanced circles with Direct3D 11: one circle mesh is drawn once per
  * InstanceData entry and colored through a 1D palette texture. Attach compiles the vertex and
- * pixel shaders from an embedded HLSL resource, builds the input layout and both constant buffers,
- * and uploads the circle mesh. set_track_point_instances, set_palette and attach_track then supply
+ * pixel shaders from an embedded HLSL resource, builds the input layout, both constant buffers and
+ * the palette sampler, and uploads the circle mesh. set_track_point_instances, set_palette and
+ * attach_track then supply
  * the instance data, the palette and the depth range. Render binds all of it and issues one
  * instanced draw. Scale and translation changes sit in per_frame_object until the next Render,
  * while attach_track uploads the depth range at once.
@@ -46,12 +47,36 @@
                _device, SharpDX.Direct3D11.BindFlags.IndexBuffer, indices.ToArray());
             num_indices = indices.Count;
         }
+        /// <summary>
+        /// Creates the sampler shared by all palettes. It filters linearly and clamps, so a lookup
+        /// between texels blends neighboring colors and a lookup outside 0 to 1 takes the end color.
+        /// </summary>
+        private void create_palette_sampler()
+        {
+            palette_texture_sampler = new SamplerState(_device, new SamplerStateDescription
+            {
+                AddressU = TextureAddressMode.Clamp,
+                AddressV = TextureAddressMode.Clamp,
+                AddressW = TextureAddressMode.Clamp,
+                BorderColor = new SharpDX.Color4(0, 0, 0, 0),
+                ComparisonFunction = Comparison.Never,
+                Filter = Filter.MinMagMipLinear,
+                MaximumAnisotropy = 16,
+                MaximumLod = float.MaxValue,
+                MinimumLod = 0,
+                MipLodBias = 0
+            });
+        }
         private int num_indices;
         /// <summary>
         /// num_instances stays 0 until set_track_point_instances runs, so a Render before that
         /// draws no instances.
         /// </summary>
         private int num_instances;
+        /// <summary>
+        /// palette_texture and palette_texture_view belong to the current palette and are replaced
+        /// together by set_palette. palette_texture_sampler is created once by Attach.
+        /// </summary>
         private Texture1D palette_texture;
         private SamplerState palette_texture_sampler;
         private ShaderResourceView palette_texture_view;
@@ -117,6 +142,7 @@
                 per_scene_buffer = new Buffer(_device, Utilities.SizeOf<TrackPointsComponentPerScene>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
 
                 create_quad_vertices_and_indices();
+                create_palette_sampler();
             }
             catch (Exception e)
             {
@@ -129,8 +155,8 @@
 
         public void Detach()
         {
-            // Clears every resource field through D3D.Set with null, including the instance buffer
-            // and the palette objects that the setters create.
+            // Clears every resource field through D3D.Set with null, including the instance buffer,
+            // the palette texture and its view, which the setters create.
             D3D.Set(ref instance_buffer, null);
             D3D.Set(ref palette_texture_sampler, null);
             D3D.Set(ref palette_texture_view, null);
@@ -191,70 +217,39 @@
 
         internal void set_palette(System.Windows.Media.Color[] palette)
         {
+            // The previous palette's view and texture are released together before the new ones
+            // replace them.
             SharpDX.Utils.Disposer.SafeDispose(ref palette_texture_view);
+            SharpDX.Utils.Disposer.SafeDispose(ref palette_texture);
 
             // Four bytes per color, written in R, G, B, A order, match the R8G8B8A8_UNorm format.
             // For example, 256 colors give a 1024-byte stream and a texture 256 texels wide.
-            var palette_stream = new DataStream(4 * palette.Length, canRead: true, canWrite: true);
-            foreach (var p in palette)
-            {
-                palette_stream.Write(p.R);
-                palette_stream.Write(p.G);
-                palette_stream.Write(p.B);
-                palette_stream.Write(p.A);
+            // The stream is only needed until the texture has been created from it.
+            using (var palette_stream = new DataStream(4 * palette.Length, canRead: true, canWrite: true))
+            {
+                foreach (var p in palette)
+                {
+                    palette_stream.Write(p.R);
+                    palette_stream.Write(p.G);
+                    palette_stream.Write(p.B);
+                    palette_stream.Write(p.A);
+                }
+
+                palette_texture = new Texture1D(_device, new Texture1DDescription()
+                {
+                    Width = palette.Length,
+                    MipLevels = 1,
+                    Format = Format.R8G8B8A8_UNorm,
+                    BindFlags = BindFlags.ShaderResource,
+                    Usage = ResourceUsage.Default,
+                    CpuAccessFlags = CpuAccessFlags.None,
+                    OptionFlags = ResourceOptionFlags.None,
+                    ArraySize = 1
+                }, new[] { palette_stream });
             }
 
-
-            palette_texture = new Texture1D(_device, new Texture1DDescription()
-            {
-                Width = palette.Length,
-                MipLevels = 1,
-                Format = Format.R8G8B8A8_UNorm,
-                BindFlags = BindFlags.ShaderResource,
-                Usage = ResourceUsage.Default,
-                CpuAccessFlags = CpuAccessFlags.None,
-                OptionFlags = ResourceOptionFlags.None,
-                ArraySize = 1
-            }, new[] { palette_stream });
-
-
-
-            // Render binds this view and the sampler below to pixel shader slot 0. The sampler
-            // filters linearly and clamps, so a lookup between texels blends neighboring colors
-            // and a lookup outside 0 to 1 takes the end color.
+            // Render binds this view and the sampler created by Attach to pixel shader slot 0.
             palette_texture_view = new ShaderResourceView(_device, palette_texture);
-
-
-
-            // Create Sampler State
-
-
-
-            palette_texture_sampler = new SamplerState(_device, new SamplerStateDescription
-
-            {
-
-                AddressU = TextureAddressMode.Clamp,
-
-                AddressV = TextureAddressMode.Clamp,
-
-                AddressW = TextureAddressMode.Clamp,
-
-                BorderColor = new SharpDX.Color4(0, 0, 0, 0),
-
-                ComparisonFunction = Comparison.Never,
-
-                Filter = Filter.MinMagMipLinear,
-
-                MaximumAnisotropy = 16,
-
-                MaximumLod = float.MaxValue,
-
-                MinimumLod = 0,
-
-                MipLodBias = 0
-
-            });
         }
 
         /// <summary>
